The fax list can drift from the date range it is meant to show. A range chosen while the client is disconnected is not loaded again once the connection returns. The day change is judged by day of the month only, so a gap from 15 January to 15 February goes unnoticed. Each end of the range is held to just one SQL date limit, so a range wholly outside the limits still reaches the query.

Make the list catch up in all these cases, without a second day-change reload when a range chosen after midnight has already loaded the new day.

The list depends on two things staying true: the configured range reaches the query in a form the database accepts, and the rows are loaded again whenever the range or the current day moves on. Both are only partly handled today, and the gaps share a theme: each check looks at one side of a condition that has two.

I start with the range. `DateFrom` raises a value below `Constants.SqlMinimumDateTime` and does nothing about a value above the maximum. `DateTo` lowers a value above `Constants.SqlMaximumDateTime` and does nothing about a value below the minimum. That suits an open-ended range, where From is very early or To is very late, but not a range that lies entirely beyond one limit.

Take a range whose To is `DateTime.MinValue`. Under the present lines the test in `DateTo` asks whether it is later than the maximum, the answer is no, and 1 January of year 1 goes out unchanged. Judging by the constant's name, the SQL minimum is later than that, so the query probably fails on the parameter instead of returning an empty list. With both limits applied to both ends, the same To comes out as `Constants.SqlMinimumDateTime`. A value already inside the limits passes through untouched, so ordinary ranges query exactly as they do now.

Since both properties then need the same two comparisons, I put them in one helper and let each property pass its own end through it. Clamping both ends against the same limits also cannot reverse their order: if From is not later than To before, it is not later afterwards. I deliberately do not swap a range that arrives reversed, because that is a different question and would change what such a range returns.

The second gap is the day check in `m_timerDate_Tick`. It compares `newTime.Day` with `m_curTime.Day`, which is the day of the month. If `m_curTime` is 15 January and the next tick that can act comes on 15 February, because the machine slept or the server was unreachable, the comparison is 15 against 15 and no reload happens. Comparing the `Date` parts gives 15 January against 15 February, which differ, so the reload goes ahead. For consecutive days the two comparisons agree, so the normal midnight reload is unaffected.

The third gap is the connection. The tick reloads only when `ClientEvent` reports `Connected`, and while disconnected it keeps `m_curTime` so that the check repeats. Choosing a range in the date browser has no such care: it stores the range, saves the configuration and calls `RefreshData` whatever the connection state. If that happens offline, the call presumably cannot fetch anything, and nothing in this path remembers that the range still needs loading. The timer does not help either, because on the same day its date check is false.

I considered skipping `RefreshData` altogether when a range is chosen offline. I decide against it, because `RefreshData` may do something useful in that state, such as emptying the list, and dropping the call would change that. Instead the call stays and a flag, `m_reloadPending`, records that it was made without a connection. The tick then treats the flag as a second reason to reload, next to the day change. Reusing the timer is better than subscribing to a connection event, since it already has the right check and already avoids overlapping refreshes.

In practice, suppose someone picks last week at ten in the morning while disconnected. Today the reload is attempted once and forgotten. With the flag, `ReloadRange` sets `m_reloadPending` to true and leaves `m_curTime` alone. Ticks while offline do nothing, and the first tick after the connection returns calls `ReloadRange` again, which clears the flag and loads last week. If other code also reloads on reconnect, which still has to be checked, the cost is one extra load of the same range.

Routing both paths through `ReloadRange` also settles a small waste around midnight. If a range is chosen at 00:00:05 while connected, before the timer has ticked, the list is loaded for the new day, yet `m_curTime` still holds yesterday and the next tick loads it again. Because `ReloadRange` moves `m_curTime` forward on every connected reload, that second load disappears. An offline choice does not move it, so a day change and a pending range are both covered by one reload later.

The order inside `ReloadRange` matters. It would be tempting to clear the flag and advance `m_curTime` only after `RefreshData` returns, so that a failure is retried. But then a server that is connected and keeps failing would raise an error on every tick, where the present code advances `m_curTime` first and so raises it once. I keep that order: the state is recorded before the call, and only a missing connection causes a retry. The connection could drop between the tick's check and the one in `ReloadRange`; in that case the flag is set and a later tick picks it up.

The caption line in the tick stays where it is, after the reload, so it still follows a day change and now also follows a caught-up range. The program has another `ctrlFaxList`, in the fax list panel, with handlers of the same names. It probably deserves the same look, but it is a separate control and I leave it alone here.

A test should pin the clamp with a value below the minimum, one above the maximum, both limits themselves and one in between, for each end. For the tick, it should cover 15 January against 15 February, a range chosen offline followed by an offline tick and then a connected one, and a range chosen while connected just after midnight. The expected counts of timer reloads are one, none then one, and none. A `RefreshData` that throws while connected should not be called again by the next tick on the same day.

@@ -1,7 +1,7 @@
 /*
- * Keeps the list tied to the configured date range. It clamps that range to the SQL date limits,
- * reloads when the date browser reports a new range, and reloads once the day changes while
- * connected.
+ * Keeps the list tied to the configured date range. It clamps both ends of that range to the SQL
+ * date limits and reloads when the date browser reports a new range. The timer reloads once the
+ * date changes, or once a connection is back after a range was chosen while disconnected.
  */
 using System;
 using System.Windows.Forms;
@@ -31,32 +31,63 @@
     public partial class ctrlFaxList
     {
         /// <summary>
-        /// A From earlier than Constants.SqlMinimumDateTime is raised to that value before it
-        /// reaches a QueryParam.
+        /// The From of the configured range, clamped to the SQL date limits before it reaches a
+        /// QueryParam.
         /// </summary>
         private DateTime DateFrom
         {
             get
             {
-                DateTime time = ItemList.Fax.DateValue.From;
-                if (time < Constants.SqlMinimumDateTime)
-                    time = Constants.SqlMinimumDateTime;
-                return time;
+                return ClampToSqlLimits(ItemList.Fax.DateValue.From);
             }
         }
 
         /// <summary>
-        /// A To later than Constants.SqlMaximumDateTime is lowered to that value in the same way.
+        /// The To of the configured range, clamped in the same way.
         /// </summary>
         private DateTime DateTo
         {
             get
             {
-                DateTime time = ItemList.Fax.DateValue.To;
-                if (time > Constants.SqlMaximumDateTime)
-                    time = Constants.SqlMaximumDateTime;
-                return time;
+                return ClampToSqlLimits(ItemList.Fax.DateValue.To);
             }
+        }
+
+        // Set when the last reload ran without a connection, so the timer has to repeat it.
+        private bool m_reloadPending = false;
+
+        private bool IfServerConnected
+        {
+            get
+            {
+                return ClientEvent.InstanceOf().IfConnected == Framework.Default.Types.ConnectionStatus.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Both limits apply to either end, so a range that lies wholly outside them still gives
+        /// valid parameters.
+        /// </summary>
+        private static DateTime ClampToSqlLimits(DateTime time)
+        {
+            if (time < Constants.SqlMinimumDateTime)
+                return Constants.SqlMinimumDateTime;
+            if (time > Constants.SqlMaximumDateTime)
+                return Constants.SqlMaximumDateTime;
+            return time;
+        }
+
+        /// <summary>
+        /// Reloads the list for the configured range and notes whether the timer must repeat it.
+        /// </summary>
+        private void ReloadRange()
+        {
+            // The state is recorded before RefreshData, so a reload that fails while connected
+            // is not repeated on every tick.
+            m_reloadPending = !IfServerConnected;
+            if (!m_reloadPending)
+                m_curTime = DateTime.Now;
+            this.RefreshData();
         }
 
         private EventArgs OnUpdateDateEdit(string key, object sender, System.EventArgs e)
@@ -71,7 +102,7 @@
             // through DateFrom and DateTo.
             ItemList.Fax.DateValue = dcea.Value;
             ItemList.instanceOf().SaveConfig();
-            this.RefreshData();
+            this.ReloadRange();
             return null;
         }
 
@@ -87,17 +118,17 @@
             // cannot run into a refresh that is still in progress.
             m_timerDate.Enabled = false;
 
-            DateTime newTime = DateTime.Now;
+            // Whole dates are compared, as the same day of another month is a change too.
+            bool dateChanged = DateTime.Now.Date != m_curTime.Date;
             try
             {
-                if (newTime.Day != m_curTime.Day)
+                if (m_reloadPending || dateChanged)
                 {
-                    // While disconnected, m_curTime is kept, so the check repeats on each tick
-                    // until a connection allows the refresh.
-                    if (ClientEvent.InstanceOf().IfConnected == Framework.Default.Types.ConnectionStatus.Connected)
+                    // While disconnected, m_curTime and m_reloadPending are kept, so the check
+                    // repeats on each tick until a connection allows the refresh.
+                    if (IfServerConnected)
                     {
-                        m_curTime = newTime;
-                        this.RefreshData();
+                        this.ReloadRange();
                         m_mnuDateBrowser.Caption = ItemList.Fax.DateValue.ToString();
                     }
                 }
